The file compare mode dialog lets the user pick ID3 tag comparison, then untick every tag and still press OK. The duplicate finder then gets a tag comparison with no fields selected, which makes no sense and probably treats every audio file as a duplicate of every other. Tag mode should only be confirmable while at least one tag is ticked. The dialog should say why OK is unavailable, and it should be quick to tick all tags or clear them. In content mode the tag choices do not matter and nothing should block the user.

The dialog has two radio buttons, content comparison and ID3 tag comparison, and a group box with five check boxes: Artist, Title, Album, Track number and Year. The group box starts disabled and is enabled by the CompareMP3 setter. Its state at runtime is probably also switched by the radio handlers in the other half of the partial class. Artist and Title are ticked by default. Nothing links the check boxes to the OK button. OKbutton is always enabled, so the dialog accepts any combination, including tag mode with all five boxes cleared.

The caller reads the dialog straight back into its own state. It copies CompareMP3 into itself and each of Artist, Title, Album, TrackNr and Year into its tag settings. Take tag mode with Artist and Title unticked and the other three left unticked. Today the dialog returns CompareMP3 true and five false values, and the caller stores them. A tag comparison over zero fields probably reports every pair of audio files as equal, or at best does nothing useful. Either way the user has configured something meaningless without any warning. The gap is in this dialog. It is the only place where the user builds that combination, so it is where the rule belongs.

I want the rule to be live rather than checked after the fact. One option is a message box in OKbutton_Click, which lives in the other half of the partial class. That catches the mistake only after the user commits. I would also have to reason about what that handler does with DialogResult and closing, and I would rather not touch it. Disabling OK while the selection is invalid, and showing a short hint line explaining why, gives feedback as the user unticks the last box. It leaves the existing click handler alone. Another option is to silently re-tick a box when the last one is cleared. That fights the user's clicks and is surprising, so I rule it out.

The state depends on the mode radio and on all five check boxes. I will add one private method, UpdateTagSelectionState. It computes whether tag mode is selected and no tag is ticked. It sets OKbutton.Enabled to the opposite of that and shows or hides a new hint label to match. A small private AnyTagSelected property ORs the five Checked values so the condition reads clearly. A single handler, tagSelection_Changed, calls the update method. It is attached to the CheckedChanged event of each of the five check boxes and to radioButtonMP3Tags.

For the radio I add a second subscription next to the existing one, radioButtonMP3Tags_CheckedChanged. Multiple handlers on one event are fine, and the existing one stays attached first and runs first. Only the MP3 radio needs wiring. The two radios share the form as container, so any switch between modes changes the MP3 radio's Checked value and raises its event.

This wiring also covers the public properties without touching them. The CompareMP3 setter and the Artist, Title, Album, TrackNr and Year setters all assign Checked on the underlying controls. Those assignments raise CheckedChanged, so the state is recomputed whenever the caller configures the dialog before showing it. Consider the order the caller uses: CompareMP3 first, then the tags. Say the stored settings are tag mode with all five tags false. Setting CompareMP3 true enables the group box. Artist and Title are still ticked from the designer defaults, so OK stays enabled. Setting Artist false keeps OK enabled because Title is still ticked. Setting Title false leaves nothing ticked, so OK is disabled and the hint appears before the form shows. The later Album, TrackNr and Year assignments to false keep it that way.

In content mode the check boxes may all be clear, and OK must stay enabled because they are irrelevant. The condition requires radioButtonMP3Tags.Checked, so content mode never blocks. Switching from tag mode with no tags back to content mode raises the MP3 radio's event. That re-enables OK and hides the hint. Switching the other way disables OK again.

Toggling tags one at a time is tedious when the user wants everything or wants to start over. I will add two link labels inside the group box, "All" and "None". Both call a SetAllTags helper that assigns the same value to the five check boxes. Each assignment raises CheckedChanged, so after "None" in tag mode OK is disabled and the hint shows without any extra call. The links sit inside groupBoxTags, so they are disabled in content mode just like the check boxes. That is the right behaviour because they only concern tags. I use LinkLabel with LinkLabelLinkClickedEventHandler. Both are in System.Windows.Forms, which the file already imports, so no new using is needed.

The layout has to make room. The Year box sits at y 119 with height 17, so it ends at 136 inside a group box of height 150. I place the links at y 145 and grow the group box to height 172. The box starts at y 91 and now ends at 263. The hint label goes below it at y 268, coloured Firebrick and initially invisible. The OK button moves from y 256 to 290, and the client height grows from 291 to 325. The width stays 238, since the hint text fits at the form's 8.25 point font. I give the links tab indices 5 and 6 within the group box, after the check boxes at 0 to 4. The hint label takes 10, after the existing 9 on the group box, although a plain label does not take focus anyway.

I add the handler subscriptions for the check boxes in one block after their designer sections. The alternative is to scatter them into each check box's section. Keeping them together makes the purpose obvious, and the subscriptions come after the designer assigns Checked = true to Artist and Title. OKbutton and the hint label are created at the top of InitializeComponent with the other controls, so the handler never touches a null field, even if it fires during initialisation. The initial designer state is content mode with Artist and Title ticked. That is valid, so OK starting enabled and the hint starting hidden is consistent without an explicit initial call.

Public names and defaults do not change. CompareMP3 and the five tag properties keep their signatures, getters and setters. The caller that sets the properties and reads them back compiles and gets the same values. The test that sets Album to true through the dialog is unaffected, because adding a tag never invalidates the selection. The only visible difference is the intended one: in tag mode with nothing ticked, the OK button is disabled and a red hint explains why. A test that invokes OKbutton_Click directly through reflection would bypass the disabled state. That matches how such tests drive handlers today.

Tests should pin several things. Setting CompareMP3 true and all five tag properties false should leave OKbutton disabled and the hint visible. Then setting any one tag, for example Album, back to true should re-enable OK and hide the hint. Setting CompareMP3 false with all tags false should keep OK enabled. Clicking "All" in tag mode should tick all five, and clicking "None" should clear all five and disable OK. A further case should start in tag mode with no tags ticked, switch to content mode, and check that OK becomes enabled.

@@ -15,6 +15,9 @@
         private CheckBox checkBoxYear;
         private CheckBox checkBoxTrack;
         private CheckBox checkBoxAlbum;
+        private LinkLabel linkLabelSelectAll;
+        private LinkLabel linkLabelClearAll;
+        private Label labelTagHint;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,12 +40,15 @@
             checkBoxAlbum = new CheckBox();
             checkBoxTitle = new CheckBox();
             checkBoxArtist = new CheckBox();
+            linkLabelSelectAll = new LinkLabel();
+            linkLabelClearAll = new LinkLabel();
+            labelTagHint = new Label();
             groupBoxTags.SuspendLayout();
             SuspendLayout();
             //
             // OKbutton
             //
-            OKbutton.Location = new System.Drawing.Point(82, 256);
+            OKbutton.Location = new System.Drawing.Point(82, 290);
             OKbutton.Name = "OKbutton";
             OKbutton.Size = new System.Drawing.Size(75, 23);
             OKbutton.TabIndex = 5;
@@ -73,9 +79,12 @@
             radioButtonMP3Tags.Text = "Compare ID3 tags (audio files only)";
             radioButtonMP3Tags.UseVisualStyleBackColor = true;
             radioButtonMP3Tags.CheckedChanged += new EventHandler(radioButtonMP3Tags_CheckedChanged);
+            radioButtonMP3Tags.CheckedChanged += new EventHandler(tagSelection_Changed);
             //
             // groupBoxTags
             //
+            groupBoxTags.Controls.Add(linkLabelClearAll);
+            groupBoxTags.Controls.Add(linkLabelSelectAll);
             groupBoxTags.Controls.Add(checkBoxYear);
             groupBoxTags.Controls.Add(checkBoxTrack);
             groupBoxTags.Controls.Add(checkBoxAlbum);
@@ -84,7 +93,7 @@
             groupBoxTags.Enabled = false;
             groupBoxTags.Location = new System.Drawing.Point(53, 91);
             groupBoxTags.Name = "groupBoxTags";
-            groupBoxTags.Size = new System.Drawing.Size(133, 150);
+            groupBoxTags.Size = new System.Drawing.Size(133, 172);
             groupBoxTags.TabIndex = 9;
             groupBoxTags.TabStop = false;
             groupBoxTags.Text = "Tags";
@@ -143,12 +152,54 @@
             checkBoxArtist.Text = "Artist";
             checkBoxArtist.UseVisualStyleBackColor = true;
             //
+            // tag check boxes
+            //
+            checkBoxArtist.CheckedChanged += new EventHandler(tagSelection_Changed);
+            checkBoxTitle.CheckedChanged += new EventHandler(tagSelection_Changed);
+            checkBoxAlbum.CheckedChanged += new EventHandler(tagSelection_Changed);
+            checkBoxTrack.CheckedChanged += new EventHandler(tagSelection_Changed);
+            checkBoxYear.CheckedChanged += new EventHandler(tagSelection_Changed);
+            //
+            // linkLabelSelectAll
+            //
+            linkLabelSelectAll.AutoSize = true;
+            linkLabelSelectAll.Location = new System.Drawing.Point(14, 145);
+            linkLabelSelectAll.Name = "linkLabelSelectAll";
+            linkLabelSelectAll.Size = new System.Drawing.Size(18, 13);
+            linkLabelSelectAll.TabIndex = 5;
+            linkLabelSelectAll.TabStop = true;
+            linkLabelSelectAll.Text = "All";
+            linkLabelSelectAll.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelSelectAll_LinkClicked);
+            //
+            // linkLabelClearAll
+            //
+            linkLabelClearAll.AutoSize = true;
+            linkLabelClearAll.Location = new System.Drawing.Point(50, 145);
+            linkLabelClearAll.Name = "linkLabelClearAll";
+            linkLabelClearAll.Size = new System.Drawing.Size(33, 13);
+            linkLabelClearAll.TabIndex = 6;
+            linkLabelClearAll.TabStop = true;
+            linkLabelClearAll.Text = "None";
+            linkLabelClearAll.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabelClearAll_LinkClicked);
+            //
+            // labelTagHint
+            //
+            labelTagHint.AutoSize = true;
+            labelTagHint.ForeColor = System.Drawing.Color.Firebrick;
+            labelTagHint.Location = new System.Drawing.Point(25, 268);
+            labelTagHint.Name = "labelTagHint";
+            labelTagHint.Size = new System.Drawing.Size(178, 13);
+            labelTagHint.TabIndex = 10;
+            labelTagHint.Text = "Select at least one tag to compare.";
+            labelTagHint.Visible = false;
+            //
             // FileCompareModeDialog
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.AliceBlue;
-            ClientSize = new System.Drawing.Size(238, 291);
+            ClientSize = new System.Drawing.Size(238, 325);
+            Controls.Add(labelTagHint);
             Controls.Add(groupBoxTags);
             Controls.Add(radioButtonMP3Tags);
             Controls.Add(radioButtonContent);
@@ -214,5 +265,46 @@
             get { return checkBoxYear.Checked; }
             set { checkBoxYear.Checked = value; }
         }
+
+        private bool AnyTagSelected
+        {
+            get
+            {
+                return checkBoxArtist.Checked || checkBoxTitle.Checked || checkBoxAlbum.Checked
+                    || checkBoxTrack.Checked || checkBoxYear.Checked;
+            }
+        }
+
+        // Tag comparison needs at least one tag; content comparison ignores the tags.
+        private void UpdateTagSelectionState()
+        {
+            bool missingTags = radioButtonMP3Tags.Checked && !AnyTagSelected;
+            OKbutton.Enabled = !missingTags;
+            labelTagHint.Visible = missingTags;
+        }
+
+        private void tagSelection_Changed(object sender, EventArgs e)
+        {
+            UpdateTagSelectionState();
+        }
+
+        private void SetAllTags(bool value)
+        {
+            checkBoxArtist.Checked = value;
+            checkBoxTitle.Checked = value;
+            checkBoxAlbum.Checked = value;
+            checkBoxTrack.Checked = value;
+            checkBoxYear.Checked = value;
+        }
+
+        private void linkLabelSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllTags(true);
+        }
+
+        private void linkLabelClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllTags(false);
+        }
     }
 }
